Scrolling the picker list with the mouse wheel, a drag or the scrollbar takes keyboard focus away from the focused row. Every scroll step shifts all visible items one slot through the row pool, so the focused row is made to show another item and loses focus, and keyboard navigation stops until the user clicks a row again. It also rebuilds the label, icon and tooltip of every visible row on each step. A row should keep focus as long as its item stays within the visible slice, and only rows that come into view should be rebuilt.

Today RefreshVisible binds pool slot n to item range.First + n. The comment above the loop says so, and the loop computes index = range.First + row. The pooling is correct, but it means the slot-to-index mapping moves whenever range.First moves. A scroll of one row increments range.First, and then every active slot holds an index one higher than before.

Two things follow from that. The first is focus. Before rebinding, the loop checks whether the slot is the EventSystem's currently selected object and whether it is about to show a different index. If so, it calls SetSelectedGameObject(null). The comment explains the reason: focus must not silently jump to another item without OnSelect running. Under the shifting mapping that condition holds for the focused slot on every scroll step, so any wheel notch or scrollbar drag while a row has focus clears focus entirely. After that, PickerRowButton.OnMove never runs because nothing is selected, so the arrow keys do nothing.

The second is wasted work. The ReferenceEquals(visualRow.Item, item) check exists so that label, icon and tooltip are rebuilt only when a slot shows a different item. With the shifting mapping every slot shows a different item after every step, so the check almost never saves anything while scrolling.

Here is an example with assumed numbers. Say the slice is indexes 0 to 5, six rows are pooled, and the row showing index 2 has focus. One wheel step makes the slice 1 to 6. Under the present lines, slot 0 goes from 0 to 1, slot 1 from 1 to 2, slot 2 from 2 to 3, and so on. Slot 2 is the focused object and its index changes, so focus is cleared. All six rows get new text, sprite and tooltip. Under the new lines, the rows already holding 1 to 5 keep their indexes and positions untouched. The row that held 0 is the only free one, so it takes index 6. The focused row still shows index 2 and keeps focus, and exactly one label, icon and tooltip is rebuilt.

The fix keeps the mapping by index rather than by slot. Each pass first walks the pool and sorts the rows into two groups. A row whose current Index lies inside [range.First, range.First + range.Count) is kept for that index. Every other row is spare. The pass then goes through the slice in index order, using the kept row for an index if there is one and otherwise taking the next spare. Any spares left over are hidden. Two reused scratch collections, a dictionary of kept rows and a list of spares, avoid allocating on every scroll event, which matters because onValueChanged can fire every frame during a drag.

I also considered a ring-buffer mapping (index modulo pool size). That also keeps rows stable while scrolling, but the pool grows when the viewport gets taller. A change in pool size would remap almost every row at once and bring the same focus loss back on resize. The keep-what-is-still-visible approach works for any pool size and any jump, including a long scrollbar drag where nothing overlaps: then every row is spare and the result matches today's behaviour. I also rejected dropping the focus-clearing check, because the check is right for a row that really does change items. With kept rows it now fires only for a row whose index has scrolled out of the slice, which is exactly the case it is meant for.

The per-row binding (focus check, placement by index, item refresh, selection outline, interactable flag, activation) moves unchanged into its own method. RefreshVisible is the only caller of that logic, but the loop body is much clearer without it inline. The comments about placement and item refresh carry over with "slot" changed to "row" where the old wording assumed the slot mapping.

One edge case needs care. A hidden row keeps whatever Index it last had. If the slice later grows back over that index, it could collide with an active row holding the same index, and two rows would then claim one item. To prevent that, rows hidden past the slice get Index = -1. CreateRow already uses that value to mark an unbound slot, and SelectIndex ignores it. A ContainsKey guard is still there in case a duplicate appears anyway. The spare list can never run short. It holds rows.Count minus the kept count, and the slice needs range.Count minus the kept count, with rows.Count at least range.Count after the pool grows.

Pool order no longer follows item order, and FocusTarget relied on that. Its fallback returned the first active row in pool order as "the lowest bound index". That fallback now has to search for the active row with the smallest Index, so callers that pass FocusTarget to ConnectHorizontal, to explicit navigation or to Select() still get the top visible row when the selected item is not on screen. The preference for the row showing selectedId stays the same. Move is unaffected because it already looks a row up by Index. SetSelection, SetInteractable and ConnectHorizontal iterate every pooled row regardless of order.

Move also behaves better. When the arrow key scrolls by one row, the previously focused row now usually stays bound instead of being cleared. Move then selects the target row as before, so the visible result is the same without a transient null selection. Sibling order inside content no longer matches item order, but rows are positioned absolutely and do not overlap, and up/down navigation goes through OnMove rather than Unity's spatial search, so nothing depends on sibling order.

The class header comment, the pool comment and the loop comments describe the old slot-to-index rule and need rewording to match. A test should cover several cases. Scroll by one row with a mid-slice row focused, and check that the same GameObject is still selected and its Index is unchanged. Check that after a one-row scroll only one row's label text changes. Check that a jump with no overlap rebinds every row and clears focus from the focused one. Check that shrinking the viewport hides surplus rows with Index -1 and that growing it again produces unique indexes. Finally, check that FocusTarget returns the lowest-index active row when the selection is off screen, even after scrolling has scrambled pool order.

@@ -1,9 +1,10 @@
 /*
  * Shows a long list of catalog items in a scroll view while building only as many row objects as
  * the visible slice needs. SetItems sizes the content to one fixed row height per item.
- * RefreshVisible asks VisibleRows for the slice, grows a shared row pool and rebinds each pooled
- * row to an item index. It runs on scroll, on viewport resize or enable, and after item changes or
- * arrow steps. Clicks, keyboard moves and focus on a PickerRowButton call back into the view,
+ * RefreshVisible asks VisibleRows for the slice, grows a shared row pool, leaves each row whose
+ * index is still in the slice on that index and binds the free rows to the indexes that entered
+ * it. It runs on scroll, on viewport resize or enable, and after item changes or arrow steps.
+ * Clicks, keyboard moves and focus on a PickerRowButton call back into the view,
  * which keeps selectedId, raises the selected and activated callbacks and calls changed after each
  * completed refresh pass.
  */
@@ -28,10 +29,15 @@
         internal readonly RectTransform Column; internal readonly TMP_Text Heading;
         UiTheme T => UiTheme.Current;
         /// <summary>
-        /// The row pool only grows: slots beyond the current slice are deactivated and kept for
-        /// reuse, never destroyed.
+        /// The row pool only grows: rows left over beyond the current slice are deactivated,
+        /// marked unbound and kept for reuse, never destroyed.
         /// </summary>
         readonly List<Row> rows = new List<Row>(); IReadOnlyList<CatalogItem> items = Array.Empty<CatalogItem>(); bool interactable = true;
+        /// <summary>
+        /// Scratch collections for RefreshVisible: rows that keep the index they already show, and
+        /// rows free to take an index that entered the slice.
+        /// </summary>
+        readonly Dictionary<int, Row> kept = new Dictionary<int, Row>(); readonly List<Row> spare = new List<Row>();
         internal PickerListView(PickerControls ui, Transform parent, string name, string heading, string emptyText, Action<string> selected, Action changed, Action<string> activated = null)
         {
             this.ui = ui; this.selected = selected; this.changed = changed; this.activated = activated;
@@ -121,38 +127,31 @@
                 // If the viewport has no laid-out height yet, T.panelHeight is used instead, so
                 // the first pass still builds rows.
                 var range = VisibleRows.Calculate(items.Count, T.listRowHeight, content.anchoredPosition.y, viewport.rect.height > 0 ? viewport.rect.height : T.panelHeight, T.listOverscan);
-                // Pool slot n always shows item range.First + n, so pool order matches item order.
-                while (rows.Count < range.Count) rows.Add(CreateRow()); for (var row = 0; row < rows.Count; row++)
+                var end = range.First + range.Count; while (rows.Count < range.Count) rows.Add(CreateRow());
+                // A row that already shows an index inside the slice keeps it, so a scroll step
+                // leaves focus where it is and rebuilds only rows whose index entered the slice;
+                // every other row is free, and pool order no longer follows item order.
+                kept.Clear(); spare.Clear(); foreach (var visualRow in rows)
                 {
-                    var visualRow = rows[row]; var active = row < range.Count; if (!active)
-                    {
-                        // Slots past the slice are hidden, calling SetActive only when the state
-                        // actually changes.
-                        if (visualRow.Button.gameObject.activeSelf)
-                            visualRow.Button.gameObject.SetActive(false); continue;
-                    }
-                    // A focused slot that is about to show a different index loses focus, so
-                    // keyboard focus does not jump to another item without OnSelect running.
-                    var index = range.First + row; if (visualRow.Button.Index != index && EventSystem.current &&
-                        EventSystem.current.currentSelectedGameObject == visualRow.Button.gameObject)
-                        EventSystem.current.SetSelectedGameObject(null);
-                    // Rows are placed by index, not by slot: index 7 with 30 px rows sits at y =
-                    // −210.
-                    visualRow.Button.Index = index; var rect = (RectTransform)visualRow.Button.transform; var position = new Vector2(0f, -index * T.listRowHeight);
-                    // The position is written only on change. ItemId is refreshed each pass for
-                    // the click tracker, while label, icon and tooltip are rebuilt only when the
-                    // slot holds a different item instance.
-                    if (rect.anchoredPosition != position)
-                        rect.anchoredPosition = position; var item = items[index]; visualRow.Button.ItemId = item.Id; if (!ReferenceEquals(visualRow.Item, item))
-                    {
-                        // An item whose Icon is missing hides the icon object.
-                        visualRow.Item = item; visualRow.Label.text = item.Name; visualRow.Icon.sprite = item.Icon; visualRow.Icon.gameObject.SetActive(item.Icon); FilterTooltips.Set(visualRow.Tooltip, item.Name);
-                    }
-                    // Selection and interactable state are reapplied on every pass because a slot
-                    // may have shown another item before.
-                    visualRow.Selection.enabled = item.Id == selectedId; visualRow.Button.interactable = interactable; if (!visualRow.Button.gameObject.activeSelf)
-                        visualRow.Button.gameObject.SetActive(true);
-                } UpdateScrollButtons(); changed();
+                    var held = visualRow.Button.Index; if (held >= range.First && held < end && !kept.ContainsKey(held))
+                        kept.Add(held, visualRow);
+                    else
+                        spare.Add(visualRow);
+                }
+                var next = 0; for (var index = range.First; index < end; index++)
+                {
+                    if (!kept.TryGetValue(index, out var visualRow))
+                        visualRow = spare[next++];
+                    BindRow(visualRow, index);
+                }
+                for (; next < spare.Count; next++)
+                {
+                    // Free rows left past the slice are hidden, calling SetActive only when the
+                    // state actually changes, and marked unbound so no stale index survives.
+                    var visualRow = spare[next]; visualRow.Button.Index = -1; if (visualRow.Button.gameObject.activeSelf)
+                        visualRow.Button.gameObject.SetActive(false);
+                }
+                UpdateScrollButtons(); changed();
             }
             finally { refreshing = false; }
         }
@@ -162,6 +161,34 @@
         /// pending.
         /// </summary>
         internal void FlushPendingRefresh() { if (refreshPending) RefreshVisible(); }
+        /// <summary>
+        /// Shows item index in one row: places it by index, refreshes its item data when it held
+        /// another item and reapplies selection and interactable state.
+        /// </summary>
+        void BindRow(Row visualRow, int index)
+        {
+            // A focused row that is about to show a different index loses focus, so keyboard
+            // focus does not jump to another item without OnSelect running. A kept row arrives
+            // with its own index, so this only happens to a row whose index left the slice.
+            if (visualRow.Button.Index != index && EventSystem.current &&
+                EventSystem.current.currentSelectedGameObject == visualRow.Button.gameObject)
+                EventSystem.current.SetSelectedGameObject(null);
+            // Rows are placed by index, not by pool slot: index 7 with 30 px rows sits at y = −210.
+            visualRow.Button.Index = index; var rect = (RectTransform)visualRow.Button.transform; var position = new Vector2(0f, -index * T.listRowHeight);
+            // The position is written only on change. ItemId is refreshed each pass for the click
+            // tracker, while label, icon and tooltip are rebuilt only when the row holds a
+            // different item instance.
+            if (rect.anchoredPosition != position)
+                rect.anchoredPosition = position; var item = items[index]; visualRow.Button.ItemId = item.Id; if (!ReferenceEquals(visualRow.Item, item))
+            {
+                // An item whose Icon is missing hides the icon object.
+                visualRow.Item = item; visualRow.Label.text = item.Name; visualRow.Icon.sprite = item.Icon; visualRow.Icon.gameObject.SetActive(item.Icon); FilterTooltips.Set(visualRow.Tooltip, item.Name);
+            }
+            // Selection and interactable state are reapplied on every pass because a row may
+            // have shown another item before.
+            visualRow.Selection.enabled = item.Id == selectedId; visualRow.Button.interactable = interactable; if (!visualRow.Button.gameObject.activeSelf)
+                visualRow.Button.gameObject.SetActive(true);
+        }
         /// <summary>
         /// Moves one row per arrow press. ScrollPosition.Step clamps the offset to the scrollable
         /// range, and the rows are rebound at once.
@@ -289,18 +316,22 @@
             RefreshVisible(); SelectIndex(target); foreach (var row in rows) if (row.Button.Index == target && row.Button.gameObject.activeInHierarchy) { row.Button.Select(); break; }
         }
         /// <summary>
-        /// Prefers the active row showing the selected item, then the first active row in pool
-        /// order, which has the lowest bound index; returns null when no row is active.
+        /// Prefers the active row showing the selected item, then the active row with the lowest
+        /// bound index, searched for because pool order does not follow item order; returns null
+        /// when no row is active.
         /// </summary>
         internal Selectable FocusTarget
         {
             get
             {
+                PickerRowButton first = null;
                 foreach (var row in rows)
-                    if (row.Button.gameObject.activeInHierarchy && row.Item?.Id == selectedId)
-                        return row.Button; foreach (var row in rows)
-                    if (row.Button.gameObject.activeInHierarchy)
-                        return row.Button; return null;
+                {
+                    if (!row.Button.gameObject.activeInHierarchy) continue;
+                    if (row.Item?.Id == selectedId) return row.Button;
+                    if (first == null || row.Button.Index < first.Index) first = row.Button;
+                }
+                return first;
             }
         }
         /// <summary>
